A freshly built player or AI bot prefab contains a triangle, a square and a pentagon model, and nothing in the builder switches any of them off. The root is nevertheless put on the triangle layer, so the prefab counts as a triangle for masks while carrying all three shapes live on top of each other. Every copy starts that way until something sorts it out. A new player or bot should start with only the model that matches its starting layer active. The other two must still be built and reachable, and the starting layer must stay as it is.

MakePlayer puts the root on the PlayerTriangle layer and then calls Model three times, for Triangle, Square and Pentagon, storing each result in its own field. Model creates the object, hangs the three renderers and a PunchScale under it, and returns it. Nothing on that path says whether the model belongs to the shape the player starts in. The layer says triangle, but the object tree says all three at once. Since the player and the bot go through the same builder, both prefabs carry the contradiction into every copy made from them.

The cause is that the starting shape is never stated as a fact. It exists only as the literal in the layer lookup, and the model builder has no knowledge of it. I want one place that names the starting shape, with both the layer and the models' active state following from it. A private constant beside Shapes does that. The layer name becomes "Player" plus the constant, and Model compares its own shape argument with the same constant. If the starting shape ever changes, the layer and the visible model move together instead of drifting apart.

I could leave this to the behaviour that changes shape at run time. It probably toggles the three model fields when a shape is chosen, but relying on that means a copy is wrong until the first such call, and any code that reads the prefab before then sees three live models. The prefab should be consistent on its own. I could also disable only the renderers, but each model has a PunchScale child as well, and that would stay active on two shapes nobody should see. Switching off the model object covers all of its children in one step and leaves each renderer's own enabled flag untouched.

The check fits best inside Model, because that is where the shape name is already at hand. Doing it in MakePlayer would need three separate calls that each repeat which field goes with which shape, and that pairing is what went unstated in the first place. I put the call last, after PunchScale is added, so the parts are created on an active object just as they are now and only the finished model is switched off. The out parameters are assigned before that point, so the inline, twinkle and colour-changer references are filled for all three shapes whether or not their model is active.

Take the Square model. Today Model("Square", ...) returns it with no change to its active state, so it sits live beside the triangle on a root whose layer is PlayerTriangle. With the new lines "Square" is compared with "Triangle", the result is false, and the model comes back inactive, with its renderers still referenced by the player. For "Triangle" the comparison is true and the model stays active. The layer lookup asks for "Player" + "Triangle", which is the same PlayerTriangle name as before, so the root's layer does not move.

The visible difference for the rest of the program is that ModelSquare and ModelPentagon start inactive. Code that switches a player to another shape therefore has to activate the new model as well as deactivate the old one. Having a separate field for each model suggests it already does, but that still has to be checked, as does any search through children that skips inactive objects. The start menu's network manager receives PlayerPrefab as its player prefab, and that assignment is unaffected.

PunchScale deserves a second look too. On the two inactive models its start-up work will probably wait until the model is first activated. That seems right for a shape that has not been shown yet, but anything that triggers a pulse in the same step as a shape change should activate the model first.

A test should build both the player and the bot and check that ModelTriangle has activeSelf true while ModelSquare and ModelPentagon have it false. It should also confirm that the root's layer is still PlayerTriangle and that all nine renderer references are set. The last check matters because it shows that the hidden shapes are merely switched off and not left half built.

@@ -4,7 +4,9 @@
  * builder to Player.Prefab and keeps the result in the public fields, which stay null until
  * Register has run. The player and the AI bot share MakePlayer and differ in their root name,
  * their behaviour and network components, and the bot's watch mask; blocks and items have their
- * own builders. Renderer and Trigger wrap Add with the settings every renderer and trigger here
+ * own builders. MakePlayer builds a model for every shape, but only the one for StartShape is
+ * active, to match the layer its root starts on.
+ * Renderer and Trigger wrap Add with the settings every renderer and trigger here
  * needs, and Serialized fills private fields by reflection.
  */
 using System.Linq;
@@ -31,6 +33,12 @@
         /// Triangle as 0, Square as 1, Pentagon as 2.
         /// </summary>
         static readonly string[] Shapes = { "Triangle", "Square", "Pentagon" };
+
+        /// <summary>
+        /// The shape a player or bot has when it is copied in. Both the root's layer and the one
+        /// active model follow from it, so the two cannot disagree; it must be one of Shapes.
+        /// </summary>
+        const string StartShape = "Triangle";
 
         /// <summary>
         /// Null until Register has run; the start menu's network manager reads PlayerPrefab.
@@ -106,14 +114,19 @@
             twinkle = Renderer<MeshRenderer>("Twinkle", model.transform);
             changer = Renderer<MeshRenderer>("ColorChanger", model.transform, new Material { name = "Player" + shape + "ColorChanger" });
             Add<PunchScale>("PunchScale", model.transform);
+            // Only the starting shape's model is left on. This comes last, so that every part is
+            // built on an active object; the hidden models keep their renderers and can be
+            // switched on when the shape changes.
+            model.SetActive(shape == StartShape);
             return model;
         }
 
         static GameObject MakePlayer(string name, bool bot)
         {
             var root = Obj(name);
-            // Each player root starts on the PlayerTriangle layer (10).
-            root.layer = LayerMask.NameToLayer("PlayerTriangle");
+            // Each player root starts on the layer of its starting shape: PlayerTriangle (10) for
+            // "Triangle". Model leaves the same shape's model active.
+            root.layer = LayerMask.NameToLayer("Player" + StartShape);
             root.AddComponent<Rigidbody2D>().drag = 1f;
             var main = root.AddComponent<CircleCollider2D>();
             root.AddComponent<NetworkIdentity>();
@@ -132,7 +145,8 @@
             root.AddComponent<NetworkVisibilityChecker>();
 
             // The hierarchy runs root, Scaler, Rotator, then the three shape models, so scaling
-            // and rotating act on all three models at once.
+            // and rotating act on all three models at once, the two inactive ones included: a
+            // model switched on later already has the right size and heading.
             player.scaler = Obj("Scaler", root.transform).transform;
             player.rotator = Obj("Rotator", player.scaler).transform;
             player.ModelTriangle = Model("Triangle", player.rotator, out player.InlineTriangleRenderer, out player.TwinkleTriangleRenderer, out player.ColorChangerTriangleRenderer);
